Strike, StrikeFast and Rush can overlap on the same robot, and each one takes the speed it finds as the normal speed. A second charge started during the first multiplies an already raised speed and may leave the robot fast for good. StrikeFast's invincibility can also vanish mid-rush.

We want one charge in force at a time. The newest takes over immediately, even from a strike that is still winding up, and the replaced one is properly closed. Normal speed must always come back. A strike replacing a diving strike should return to the first one's starting height. A charge that runs alone should behave as today.

Three moves drive the robot by themselves for a while: the strike, the plain rush and the fast strike, which is a rush with invincibility. Each runs as a coroutine on the robot's UnityEntity, and nothing ties them together. Each assumes it is the only one running, and that assumption is the whole problem.

The speed handling shows it best. LoopRush copies _tankRobot.speed into tmpOrginSpeed, sets the speed to four times that, and writes the copy back at the end. LoopStrike does the same with a factor of 15. The copy is the normal speed only if no other charge is running at that moment.

Take a robot with speed 2. The first StrikeFast remembers 2 and sets 8. A second one, started before the first is over, remembers 8 and sets 32. Whichever ends last has the final word: if the first ends ahead of the second, the speed goes to 2 while the second is still rushing, and then to 8, where it stays. No code in these coroutines corrects that afterwards, and the next charge would take 8 as its base.

Mixing kinds is worse. A rush started during a strike's dive at 30 remembers 30 and sets 120. If the strike ends first, the robot is left at 30 once the rush is over. Meanwhile both loops give the robot movement orders every frame, one vertical and one perhaps sideways, so neither path is what its caller wanted.

Invincibility has the same shape. LoopStrikeFast switches isInvincible on, waits for its own LoopRush and switches it off. With two of them overlapping, the first to finish takes the protection away from the one still rushing. This matters in play, because the weapon code calls StrikeFast as one of its attacks, so a repeated use during a rush is probably possible.

I considered ignoring a request while a charge is running. That is short, but it drops an attack the weapon may already have paid for, and it has a nasty failure: if the coroutine is ever stopped from outside, the busy mark stays set and the robot can never charge again. Letting the newest charge take over avoids both, since the next request closes whatever was left open.

I also considered keeping all the loops alive and computing the speed from a set of active factors. That would repair the number, but two loops would still steer the robot at once, and a strike and a rush have no sensible combined path. One owner at a time is the simpler rule, and it fixes speed, steering and invincibility together.

So a charge gets a kind and a number. BeginCharge ends any charge still in force, raises _chargeNumber and hands the number to the new coroutine. After every wait the coroutine compares its number with the current one and leaves silently if they differ. It must not clean up at that point, because the robot already belongs to somebody else; the cleanup has happened in BeginCharge.

EndCharge is the single place where a charge is undone, whether it finishes or is replaced. It gives back the speed if it was raised, stops the movement, and then does what the kind calls for: a strike gets its image rotation of (0, 180, 0) back, a rush gets SetPosition, and a fast strike also loses its invincibility. Plain rushes do not touch isInvincible, just as today. For a charge running alone these are the same closing actions in the same order as now.

With speed 2 again, the second StrikeFast now first puts 2 back and switches invincibility off, then switches it on and sets 8, all before the coroutine first yields. The first loop wakes up, sees a foreign number and stops. When the second one ends, the speed is 2 and the invincibility is off. The rush begun during a dive likewise runs at 8 instead of 120 and ends at 2.

The strike needs more thought because it spends a one-second wait and a two-second swing before it dives. I let it take the robot from the very start, so that a second strike cannot swing the same currentDirection beside the first. As a consequence, asking for a strike ends a running rush at once, and asking for a rush cancels a strike that is still winding up. The speed is still read only when the dive begins, as now, so a speed changed by something else during the wind-up is respected.

Its starting height is the other trap. Suppose a strike sets out from height 6 and is replaced by another strike at height 3. If the second simply read its own position before diving, it would come back only to 3. _strikeHomeY therefore keeps the 6 while _isStrikeAway is set, and the second strike climbs to 6. A rush or fast strike clears the mark, because from then on the robot belongs somewhere else.

Two limits remain. A StrikeFast whose direction comes out as zero still ends immediately, but it now also closes the charge it interrupts. And the state lives in the command, which the weapon code creates for a robot; if one robot ever charges through two commands at once, they would not know of each other, and whether that can happen still has to be checked. The signatures of Strike, StrikeFast, Rush, LoopStrike and LoopStrikeFast stay as they are, so callers need no change.

A test should start a second StrikeFast during the first and check the speed during and after, and that isInvincible holds until the second ends. Others should cover a rush started in a strike's wind-up, with the image rotation back and no dive following, a strike started during a rush, and a strike replaced mid-dive that returns to the first height. Each charge alone should also be checked to end with the speed it started from.

@@ -3,8 +3,9 @@
  * all clients through the robot's Photon view and offline calls ShootNetwork directly, so each
  * client builds the projectile itself. ShootNetwork plays the muzzle effect and sound, creates the
  * projectile prefab and attaches the entity type named by the class string. Strike, StrikeFast and
- * Rush run as coroutines on the robot's UnityEntity; each multiplies the robot's speed for its
- * duration and then restores it. PutTurret places a mine or turret on the robot's grid cell.
+ * Rush run as coroutines on the robot's UnityEntity. They are the robot's charges: only one is in
+ * force at a time, a new one replaces the one before it, and each raises the robot's speed and
+ * gives it back when it ends. PutTurret places a mine or turret on the robot's grid cell.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,32 @@
 		Vector3 currentDirection = Vector3.zero;
 		Vector3 currentVelocity;
 		
+		/// <summary>
+		/// The ways a robot can charge. Each leaves something different to undo, see EndCharge.
+		/// </summary>
+		private enum ChargeType
+		{
+			None,
+			Strike,
+			Rush,
+			StrikeFast
+		}
+		
+		ChargeType _charge = ChargeType.None;
+		/// <summary>
+		/// Number of the latest charge. Each new charge raises it, so a coroutine that finds a
+		/// number other than its own here has been replaced and must leave the robot alone.
+		/// </summary>
+		int _chargeNumber = 0;
+		float _orginSpeed;
+		bool _isSpeedBoosted = false;
+		/// <summary>
+		/// Height a strike returns to. It is kept when another strike takes over during the dive,
+		/// so the second one does not mistake the middle of that dive for its starting height.
+		/// </summary>
+		float _strikeHomeY;
+		bool _isStrikeAway = false;
+		
 		public AbstractAttackCommand (AbstractRobot getRobot)
 		{
 			_tankRobot = getRobot;
@@ -195,6 +222,72 @@
 			}
 		}
 		
+		// Charge
+		/// <summary>
+		/// Puts a new charge in force and returns its number. A charge still in force is ended
+		/// first, so the new one always starts from the robot's normal state.
+		/// </summary>
+		private int BeginCharge (ChargeType getCharge)
+		{
+			if (_charge != ChargeType.None)
+			{
+				EndCharge();
+			}
+			if (getCharge != ChargeType.Strike)
+			{
+				_isStrikeAway = false;
+			}
+			if (getCharge == ChargeType.StrikeFast)
+			{
+				_tankRobot.model.states.isInvincible = true;
+			}
+			_charge = getCharge;
+			++_chargeNumber;
+			return _chargeNumber;
+		}
+		
+		private bool IsCurrentCharge (int getNumber)
+		{
+			return getNumber == _chargeNumber;
+		}
+		
+		/// <summary>
+		/// Call once per charge, after BeginCharge. EndCharge gives the speed back.
+		/// </summary>
+		private void BoostSpeed (float getMultiplier)
+		{
+			_orginSpeed = _tankRobot.speed;
+			_tankRobot.speed = _orginSpeed * getMultiplier;
+			_isSpeedBoosted = true;
+		}
+		
+		/// <summary>
+		/// Undoes the charge in force, whether it has finished or is being replaced. Only the
+		/// coroutine that owns the charge and BeginCharge may call this.
+		/// </summary>
+		private void EndCharge ()
+		{
+			if (_isSpeedBoosted)
+			{
+				_tankRobot.speed = _orginSpeed;
+				_isSpeedBoosted = false;
+			}
+			_tankRobot.controller.hitMove.StopMove();
+			if (_charge == ChargeType.Strike)
+			{
+				_tankRobot.unityEntity.imgObj.localEulerAngles = new Vector3(0, 180, 0);
+			}
+			else
+			{
+				_tankRobot.controller.hitMove.SetPosition();
+			}
+			if (_charge == ChargeType.StrikeFast)
+			{
+				_tankRobot.model.states.isInvincible = false;
+			}
+			_charge = ChargeType.None;
+		}
+		
 		// Strike
 		public void Strike (Vector3 getPosition)
 		{
@@ -206,11 +299,17 @@
 		/// either side of that heading at 180 degrees per second for two seconds. The robot then
 		/// drives down at 15 times its speed until it is below getPosition.y, and back up until it
 		/// regains its starting height. Finally speed, movement and image rotation are restored.
-		/// Only vertical movement is driven, whatever the target's x.
+		/// Only vertical movement is driven, whatever the target's x. The strike is in force from
+		/// the start of the wait, and gives up at any stage once another charge replaces it.
 		/// </summary>
 		public IEnumerator LoopStrike (Vector3 getPosition)
 		{
+			int tmpCharge = BeginCharge(ChargeType.Strike);
 			yield return new WaitForSeconds(1.0f);
+			if (!IsCurrentCharge(tmpCharge))
+			{
+				yield break;
+			}
 			float tmpDelay = 0;
 			float targetAngle = BaseGame.BaseMathf.GetAngleVector(_tankRobot.thisTransform.position - getPosition);
 			Vector3 targetDirection = new Vector3(0, 180, 270 - targetAngle);
@@ -233,29 +332,44 @@
 				}
 				_tankRobot.unityEntity.imgObj.localEulerAngles = currentDirection;
 				yield return 0;
+				if (!IsCurrentCharge(tmpCharge))
+				{
+					yield break;
+				}
 			}
 			
 			_tankRobot.unityEntity.imgObj.localEulerAngles = targetDirection;
 			currentVelocity = new Vector3(Mathf.Cos(targetAngle * Mathf.PI / 180), Mathf.Sin(targetAngle * Mathf.PI / 180),0) * 10;
 			
-			Vector3 orginPosition = _tankRobot.thisTransform.position;
-			float tmpOrginSpeed = _tankRobot.speed;
-			_tankRobot.speed = tmpOrginSpeed * 15;
+			// After taking over from a diving strike, the height that one left is still the goal.
+			if (!_isStrikeAway)
+			{
+				_strikeHomeY = _tankRobot.thisTransform.position.y;
+				_isStrikeAway = true;
+			}
+			BoostSpeed(15);
 			// If getPosition is not below the robot, the downward loop is skipped and the robot
 			// only returns to its starting height.
 			while (_tankRobot.thisTransform.position.y > getPosition.y)
 			{
 				_tankRobot.controller.hitMove.downAfoul();
 				yield return 0;
-			}
-			while (_tankRobot.thisTransform.position.y < orginPosition.y)
+				if (!IsCurrentCharge(tmpCharge))
+				{
+					yield break;
+				}
+			}
+			while (_tankRobot.thisTransform.position.y < _strikeHomeY)
 			{
 				_tankRobot.controller.hitMove.upAfoul();
 				yield return 0;
-			}
-			_tankRobot.speed = tmpOrginSpeed;
-			_tankRobot.controller.hitMove.StopMove();
-			_tankRobot.unityEntity.imgObj.localEulerAngles = new Vector3(0, 180, 0);
+				if (!IsCurrentCharge(tmpCharge))
+				{
+					yield break;
+				}
+			}
+			_isStrikeAway = false;
+			EndCharge();
 		}
 		
 		// Strike fast
@@ -289,15 +403,13 @@
 		}
 		
 		/// <summary>
-		/// The robot stays invincible until LoopRush finishes, rushing in its current move
-		/// direction.
+		/// Rushes in the robot's current move direction. The robot is invincible for as long as
+		/// this charge is in force; BeginCharge and EndCharge switch that on and off.
 		/// </summary>
 		public IEnumerator LoopStrikeFast ()
 		{
 			_tankRobot.controller.hitMove.StopMove();
-			_tankRobot.model.states.isInvincible = true;
-			yield return _tankRobot.unityEntity.StartCoroutine(LoopRush (GetDirection(_tankRobot.controller.hitMove.move)));
-			_tankRobot.model.states.isInvincible = false;
+			yield return _tankRobot.unityEntity.StartCoroutine(LoopRush (GetDirection(_tankRobot.controller.hitMove.move), ChargeType.StrikeFast));
 		}
 		
 		/// <summary>
@@ -306,19 +418,20 @@
 		/// </summary>
 		public void Rush (Vector3 getPosition)
 		{
-			_tankRobot.unityEntity.StartCoroutine(LoopRush ((UnityEngine.Vector2)getPosition));
+			_tankRobot.unityEntity.StartCoroutine(LoopRush ((UnityEngine.Vector2)getPosition, ChargeType.Rush));
 		}
 
 		/// <summary>
 		/// Moves one step per frame at four times speed in a single direction, with x taking
 		/// priority over y, until the next cell that way has a gridGameObject. Example: (1,0)
 		/// drives right until the cell on the right is occupied. Speed is then restored, movement
-		/// stops and SetPosition is called.
-		/// </summary>
-		private IEnumerator LoopRush (UnityEngine.Vector2 getPosition) 
-		{
-			float tmpOrginSpeed = _tankRobot.speed;
-			_tankRobot.speed = tmpOrginSpeed * 4;
+		/// stops and SetPosition is called. If another charge replaces this one, BeginCharge has
+		/// already done all that and the loop just leaves.
+		/// </summary>
+		private IEnumerator LoopRush (UnityEngine.Vector2 getPosition, ChargeType getCharge)
+		{
+			int tmpCharge = BeginCharge(getCharge);
+			BoostSpeed(4);
 			
 			float tmpDeltaX = getPosition.x;
 			float tmpDeltaY = getPosition.y;
@@ -352,10 +465,12 @@
 					break;
 				}
 				yield return 0;
-			}
-			_tankRobot.speed = tmpOrginSpeed;
-			_tankRobot.controller.hitMove.StopMove();
-			_tankRobot.controller.hitMove.SetPosition();
+				if (!IsCurrentCharge(tmpCharge))
+				{
+					yield break;
+				}
+			}
+			EndCharge();
 		}
 	}
 }
